Stopping a session dispatcher is meant to return only once no other thread is still delivering a message on that session. Two cases break this. If the dispatcher is already marked stopped, for example by a consumer calling stop from inside its own delivery, a second stop returns at once while that delivery still runs. If the session is closed during a delivery, a waiting stop may never return, and a stop made after the close throws. Stop should always wait for the running delivery, then return normally, whether or not the session was stopped or closed before.

Stop makes one promise, and its own comment spells it out: when the method is over, no other thread is processing messages on the session. The mechanism is the dispatcherThread field. Run sets it under the queue's monitor before calling the consumer and clears it in a finally block, where it also pulses. Stop waits on the same monitor while the field names some other thread. The idea is sound, but it fails in two situations.

The first is the stop that comes second. The wait loop sits inside the if (!stopped) block, so only the caller who flips the flag ever waits. Suppose thread D is delivering and the consumer calls Stop from its callback. stopped becomes true, and the loop is skipped because dispatcherThread equals the current thread, which is right, since D cannot wait for itself. Now thread A calls Stop while the callback is still busy. Under the present lines stopped is true, the whole block is skipped, and A returns with dispatcherThread still equal to D. A then believes the session is quiet when it is not.

The second is a close in the middle of a delivery. Both Stop and Run lock, wait and pulse through the messageQueue field, and Close sets that field to null. When D comes back from the consumer, the finally block evaluates lock (messageQueue) on null and gets an ArgumentNullException. The outer catch takes it and breaks out of the loop, so dispatcherThread is never cleared and nobody is pulsed.

For a caller A already inside Stop, that is fatal. With stopped true and dispatcherThread stuck at D, A either sleeps in Monitor.Wait with no pulse to come from Run, or, if something else wakes it, goes round the loop and calls Monitor.Wait(null). That throws, the empty catch (Exception) swallows it, and the loop spins without end. A Stop that begins after the close fails sooner, because its own lock statement throws on the null field.

The cause of the second problem is that a field that changes is used as the identity of a monitor. I therefore keep a second, readonly reference to the same queue, dispatchQueue, set in the constructor, and let Stop and Run synchronize only on that. A fresh lock object looks cleaner but would be wrong here: Dequeue is called with the queue's monitor held and probably waits on that monitor when there is nothing to deliver, so an outer lock of another kind would stay held during that wait and block Stop. Because it is the same object, any code that locks through messageQueue while it is set still excludes the same threads.

I also considered simply no longer clearing messageQueue on close. ConsumerSession reads the dispatcher's MessageQueue, and what it does with a null after a close still has to be checked, so I leave that field and its clearing alone. The extra reference keeps the queue object reachable for as long as the dispatcher is, which is a small price.

For the first problem the wait moves out of the if (!stopped) block, into a small private method that Stop calls every time while holding the monitor. In the example above, A now finds stopped already true, leaves the queue alone, and waits until D clears dispatcherThread and pulses. The test against Thread.CurrentThread stays, so a consumer that stops its own session still gets through at once, however often it calls. In the close example, D's finally block now locks dispatchQueue, sets the field to null and pulses; A wakes, sees null and returns, and Run ends because alive is false.

Two spots need care once the queue can no longer turn null under these methods. Run could pass its loop condition, lose the processor to a close, and then ask a closed queue for a message, where today the null lock ends the thread. I check alive again under the lock, so message stays null and the existing break is taken. In Stop I call the queue's own Stop only while alive is true, since a closing queue is dealt with by Close and I do not want to rely on how it reacts to a late stop.

The catch in the wait loop narrows to ThreadInterruptedException. An interrupted caller keeps waiting as it does now, because returning early would break the promise. Any other failure of the wait now surfaces instead of turning into a busy loop, which is what let the null monitor go unnoticed.

Tests should use a consumer whose Dispatch blocks on an event. One has the consumer call Stop and then block, calls Stop from another thread, and asserts that this call returns only after the event is set. One starts Stop, closes the dispatcher during the delivery, releases the event and asserts that Stop returns within a time limit. A last one closes first and then stops, expecting no exception and the same wait for the running delivery.

@@ -17,6 +17,10 @@
 
     private Thread thread;
     private MessageQueue messageQueue;
+    // Same queue as messageQueue, but never cleared: Close() drops messageQueue while
+    // a delivery may still be running, and Stop() and Run() have to go on sharing
+    // one monitor until that delivery is over
+    private readonly MessageQueue dispatchQueue;
     private Thread dispatcherThread;
     private bool stopped;
     private volatile bool alive;
@@ -27,6 +31,7 @@
       if (tc.EntryEnabled) Tr.Entry(tc, "SessionDispatcher");
 
       this.messageQueue = new MessageQueue(SessionConfig.MAX_MESSAGE_QUEUE_SIZE, enableFlowControl);
+      this.dispatchQueue = this.messageQueue;
 
       this.alive = true;
 
@@ -89,33 +94,46 @@
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Stop");
 
-      lock (messageQueue)
+      lock (dispatchQueue)
       {
         if (!stopped)
         {
           // stop the dispatcher
           stopped = true;
 
-          // mark no new messages allowed in, and flush pending stuff
-          messageQueue.Stop();
-
-          // Wait until we are sure the session thread has detected the sessions stopped state
-          // This is needed to ensure that no other threads are processing messages on the session
-          // when this method exists.
-          while (dispatcherThread != null && dispatcherThread != Thread.CurrentThread)
-          {
-            try
-            {
-              Monitor.Wait(messageQueue);
-            }
-            catch (Exception)
-            {
-            }
-          }
-        }
+          // mark no new messages allowed in, and flush pending stuff. Once the
+          // session is closing, Close() deals with the queue
+          if (alive)
+            dispatchQueue.Stop();
+        }
+
+        // Wait even if the dispatcher was stopped before: the consumer may have done
+        // that from inside the delivery that is still running. This is needed to ensure
+        // that no other threads are processing messages on the session when this method exits.
+        WaitForDelivery();
       }
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Stop");
+    }
+
+    /// <summary>
+    /// Waits until no other thread is delivering a message on this session. Must be
+    /// called with the monitor of dispatchQueue held. Returns at once on the dispatcher
+    /// thread itself, which would otherwise wait for its own delivery.
+    /// </summary>
+    private void WaitForDelivery()
+    {
+      while (dispatcherThread != null && dispatcherThread != Thread.CurrentThread)
+      {
+        try
+        {
+          Monitor.Wait(dispatchQueue);
+        }
+        catch (ThreadInterruptedException)
+        {
+          // Keep waiting, the caller relies on the delivery being over
+        }
+      }
     }
 
     /// <summary>
@@ -133,9 +151,11 @@
         {
           RTTMessage message = null;
 
-          lock (messageQueue)
-          {
-            message = messageQueue.Dequeue();
+          lock (dispatchQueue)
+          {
+            // Close() may have come in since the loop condition was checked
+            if (alive)
+              message = dispatchQueue.Dequeue();
 
             if (message == null)
               break;
@@ -155,12 +175,12 @@
           }
           finally
           {
-            lock (messageQueue)
+            lock (dispatchQueue)
             {
               dispatcherThread = null;
 
-              // We are all done dispatching this message, allow the stop thread to continue
-              Monitor.PulseAll(messageQueue);
+              // We are all done dispatching this message, allow all stop threads to continue
+              Monitor.PulseAll(dispatchQueue);
             }
           }
         }
